The trigger streams each spell out their own null-safe lookup of the player's current state id, and the only thing separating a stream that filters by state from one that reports a match is a single operator. Please have the lookup and the two behaviours each stated once, so the difference is easy to read and hard to get wrong. Every stream must keep emitting exactly what it does today.

Six streams compare the player's state id directly: OnBlock, OnAim, OnShoot, OnMove, OnIdle and OnDash. Each writes out the full `playerStateBehaviour.CurrentState?.Value?.Id` comparison inside its own lambda, and only the id at the end differs. What really separates them is the operator in front. OnAim, OnShoot and OnIdle use Select and emit a bool for every event, while OnBlock, OnMove and OnDash use Where and drop events outside their state. OnMove and OnIdle sit next to each other on the same Movement source, so that one-word difference is easy to miss under a repeated expression.

I want three small private helpers. IsInState holds the comparison, SelectStateMatch turns any source into a stream of match flags, and WhereInState passes source values through only while the id matches. Replacing just the comparison would remove the repeated text but leave the filter-or-flag choice buried in each lambda, which is the part a reader most needs to see. Building the filter on top of the flag stream would be worse, since the bool would replace the payload that OnMove and OnBlock have to carry. Making both operators generic over the source type keeps the Vector2 and the attacker object intact.

The helpers are static and take the PlayerStateBehaviour as an argument, because the constructor already has it at hand and a field would exist only to serve them. The state must still be read when an event arrives, not when the stream is built, so IsInState is called inside the lambdas. In OnBlock the state check has to stay ahead of the null and ICommunicate check, so that the parent lookup still runs only while the id is "Shield". OnParry derives from OnBlock and needs nothing new.

Take a Movement event while the id is "Idle". Today OnIdle emits true and OnMove emits nothing; through SelectStateMatch and WhereInState the outcome is the same. With the id at "Walking", OnIdle emits false and OnMove passes the vector on, before and after. If CurrentState or its Value is null, the lookup yields null, which equals none of the six ids: OnAim emits false for an Aiming event and OnDash stays silent that frame, again in both versions.

The container binds this class as a single instance together with its interfaces, so the constructor signature and the public properties stay as they are. A test should drive one Movement event in the "Idle" state and another in "Walking", and check both OnIdle and OnMove each time, because swapping the two helpers on a stream is the likeliest slip. It should also change the state between two events on one subscription, to pin down that the id is read per event, and include a null state. PlayerStateBehaviour is probably a Unity component, so such tests likely need a scene object to run against.

@@ -50,8 +50,7 @@
                 .Select(data => ((IDamagable)data.RawData.Owner)?.GameObject);
             // A block counts only while the state id is "Shield" and the attacker has an
             // ICommunicate in its parents; a null attacker is dropped here.
-            OnBlock = stateBlockObservable
-                .Where(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Shield")
+            OnBlock = WhereInState(stateBlockObservable, playerStateBehaviour, "Shield")
                 .Where(c => c != null && c.GetComponentInParent<ICommunicate>() != null)
                 .Select(x => new ModifierTriggerData(x.gameObject, playerStateBehaviour, null));
             // A parry is a block that also passes IsCanPerfectBlock, so every parry is emitted on
@@ -59,13 +58,13 @@
             OnParry = OnBlock.Where(_ => playerStateBehaviour.IsCanPerfectBlock());
             // These emit on every input event and carry false when the state does not match,
             // unlike OnMove, which filters instead.
-            OnAim = playerInputManager.Aiming.Select(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Aim");
-            OnShoot = playerInputManager.AltAttack.Select(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Shoot");
+            OnAim = SelectStateMatch(playerInputManager.Aiming, playerStateBehaviour, "Aim");
+            OnShoot = SelectStateMatch(playerInputManager.AltAttack, playerStateBehaviour, "Shoot");
             OnPerfectShoot = OnShoot.Select(_ => playerStateBehaviour.IsCanPerfectShoot());
-            OnMove = playerInputManager.Movement.Where(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Walking");
-            OnIdle = playerInputManager.Movement.Select(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Idle");
+            OnMove = WhereInState(playerInputManager.Movement, playerStateBehaviour, "Walking");
+            OnIdle = SelectStateMatch(playerInputManager.Movement, playerStateBehaviour, "Idle");
             // Emits once per frame for as long as the state id is "Dash", not once per dash.
-            OnDash = playerStateBehaviour.UpdateAsObservable().Where(_ => playerStateBehaviour.CurrentState?.Value?.Id == "Dash");
+            OnDash = WhereInState(playerStateBehaviour.UpdateAsObservable(), playerStateBehaviour, "Dash");
             // Each shot arrow's hits are merged into one stream, and TakeUntil ends that arrow's
             // inner subscription when the arrow is disposed.
             OnProjectileHit = playerStateBehaviour.OnShoot
@@ -83,5 +82,23 @@
                 .SelectMany(arrow => arrow.OnHit.TakeUntil(arrow.OnDispose))
                 .Select(damageResponseData => new ModifierTriggerData(damageResponseData.RawData.Target.GameObject, damageResponseData.RawData.Owner, damageResponseData));
         }
+
+        // Reads the state id at the moment of the call; a missing state matches no id.
+        private static bool IsInState(PlayerStateBehaviour playerStateBehaviour, string stateId)
+        {
+            return playerStateBehaviour.CurrentState?.Value?.Id == stateId;
+        }
+
+        // Emits for every source event, saying whether the state matched when it arrived.
+        private static IObservable<bool> SelectStateMatch<T>(IObservable<T> source, PlayerStateBehaviour playerStateBehaviour, string stateId)
+        {
+            return source.Select(_ => IsInState(playerStateBehaviour, stateId));
+        }
+
+        // Passes source events through unchanged and drops those that arrive in another state.
+        private static IObservable<T> WhereInState<T>(IObservable<T> source, PlayerStateBehaviour playerStateBehaviour, string stateId)
+        {
+            return source.Where(_ => IsInState(playerStateBehaviour, stateId));
+        }
     }
 }
